A story person should respond to each deck unlock once per run. Today, each time the same deck is announced as unlocked, the person receives another full set of that deck's sins and joins the story confession deck again. The player can then meet the same person with the same confessions more often than the data intends. Make repeated announcements of a deck harmless, including after a saved game is loaded. A new run must start clean, different decks must each still count, and existing saves must keep loading.

OnDeckUnlocked makes one decision: does sinData contain the deck name? If it does, the method builds a StoryPersonSin for every row of that deck, appends them all to sinDealer and appends the person to game.decks.confessions.story. Nothing in it records that this has happened. A second call with the same name meets the same condition and does all of the work again.

The cause is missing state, not a wrong comparison. sinData describes what the person could offer, and it stays the same however many decks have been opened. The method uses it as though it also said what is still to be handed over. I need a separate record of the decks whose cards have already gone to the dealer.

Take a person with three rows under a deck called Harbor. The first OnDeckUnlocked("Harbor") appends three cards and one story entry. A second identical call currently appends three more cards and one more entry, so six cards and two entries have been pushed for three rows of data. With the record in place, the second call finds Harbor already noted and returns, leaving three cards and one entry.

Different decks must not be confused with repeats. If the person also has two rows under Market, the sequence Harbor, Market, Harbor pushes eight cards and three story entries today. Afterwards it pushes five cards and two entries. I deliberately keep one story entry per deck rather than one per person: a second deck brings new confessions, and the extra entry is probably what lets the person come back to tell them.

I could try to deduplicate in the dealer, by asking whether a card is already there before appending it. That ties the answer to what the dealer still holds, and a card that has been dealt may well have left it. A deck the player has already worked through would then look new again. It would also do nothing about the second append to the story deck. Recording the deck name addresses both appends at their common source.

Removing the deck's entry from sinData after use is another tempting route, since the existing check would then fail by itself. But that dictionary is also the person's sin catalogue: StoryPersonSin fetches its data through person.GetSinData with a sin id, so emptying it would break cards already handed out. It would also have to be rebuilt from the CSV for each new run. The catalogue should stay fixed and the run state should live beside it.

The record has to live exactly as long as the dealer it describes. Three places build a new SinCardDealer: Initialize, Reset and FromJSON. If any of them replaced the dealer and kept the old names, the person would have no cards and would also refuse the unlock that should supply them. That is worse than the present fault, because the person would go silent. So I put the new dealer and the emptied record in one small private method, StartEmptyDealer, and call it from all three. In Initialize it runs after game is assigned, because the dealer is constructed with it.

Saving matters as much as the check itself. ToJSON writes the dealer and FromJSON restores it, so after a load the Harbor cards are back. If the record lived only in memory, it would be empty at that moment, and the next Harbor announcement would add the three cards again. I therefore store the deck names next to the dealer under their own key, unlockedDecks, and read them back straight after the dealer is restored.

The existing keys keep their names and meaning, so this only adds to what is stored. A save made earlier has no unlockedDecks key. Reading it through the node's Count should then give zero entries, and the load carries on. Such a save cannot say which decks produced its cards, so the first repeat of Harbor after loading still appends three cards, as it does today. From then on the name is recorded and further repeats are ignored. I prefer that to guessing from the dealer's contents, because a wrong guess would withhold confessions the player is owed.

Inside OnDeckUnlocked the order is also deliberate. The check for rows comes first, so a deck that means nothing to this person is never recorded and the saved list holds only relevant names. The name is noted immediately after the dealer receives the cards and before the person joins the story deck. If that last append ever leads to a save, the stored dealer and the stored record agree with each other.

For the record I choose a List<string> over a set. A person probably has only a handful of decks, so a linear Contains costs nothing worth measuring. The list also keeps the unlock order, which gives the saved array a stable order. The comparison is the same exact string match the dictionary already makes by default, so Harbor and harbor remain two different names, as they are now.

RandomStoryPerson derives from this class and overrides Reset, FromJSON and ToJSON. Its Reset calls the base version, so it clears the record along with the dealer. Its JSON methods probably go through the base as well, since the dealer is private to this class and could hardly be restored otherwise, but that still has to be checked. No public signature changes, so person.FromJSON in the manager and sp.FromJSON in the factory compile as before.

One assumption about callers deserves a look: that nobody announces a deck twice on purpose to refill a person's cards within a run. Nothing in OnDeckUnlocked suggests such a use, and its name describes an event, not a refill. A caller who wanted a fresh start would go through Reset, after which Harbor is accepted again and brings its three cards. I also update the comments that describe the unlock and the round trip, so the once-per-run rule is stated where a reader will look for it.

Tests should pin down the repeated call, the Harbor, Market, Harbor sequence, and a deck with no rows leaving everything untouched. A round trip should show that Harbor stays ignored after ToJSON and FromJSON, and that loading a save in which only Market was opened makes Harbor available again even if it was unlocked just before the load. Reset followed by Harbor should give three cards. Finally, JSON without unlockedDecks should load without an exception and leave the record empty.

@@ -1,9 +1,11 @@
 /*
  * Character asset for story people. Initialize reads the linked CSV into sin data grouped by its
- * "Deck Requirement" column. When one of those decks is unlocked, its rows become StoryPersonSin
- * cards in the person's own SinCardDealer, and the person joins the story confession deck.
- * Profession and wealth can be overridden, and the dealer, the overrides and the in-use and seen
- * flags round-trip through JSON. The same asset serves as an achievement that counts as unlocked
+ * "Deck Requirement" column. The first time in a run that one of those decks is unlocked, its rows
+ * become StoryPersonSin cards in the person's own SinCardDealer, and the person joins the story
+ * confession deck. Announcing the same deck again in that run changes nothing.
+ * Profession and wealth can be overridden, and the dealer, the names of the unlocked decks, the
+ * overrides and the in-use and seen flags round-trip through JSON. The same asset serves as an
+ * achievement that counts as unlocked
  * once the person is set in use.
  */
 using System;
@@ -40,6 +42,11 @@
 	/// </summary>
 	Dictionary<string, List<SinData>> sinData; // deck -> sindata
 	SinCardDealer sinDealer;
+	/// <summary>
+	/// Names of the decks whose sins were already handed to the current sinDealer, in unlock order.
+	/// It describes that dealer only, so both are always replaced together in StartEmptyDealer.
+	/// </summary>
+	List<string> unlockedDecks = new List<string>();
 	
 	[HideInInspector] public string overrideProfession = string.Empty;
 	/// <summary>
@@ -54,7 +61,7 @@
 		base.Initialize(context); // for Graph
 
 		this.game = context as Game;
-		this.sinDealer = new SinCardDealer(game);
+		StartEmptyDealer();
 
 		// Load data pool
 		sinData = new Dictionary<string, List<SinData>>();
@@ -82,19 +89,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands the sins of a newly unlocked deck to the dealer and adds this person to the story
+	/// confession deck. Each deck counts once per run, and a repeated announcement is ignored.
+	/// </summary>
 	public void OnDeckUnlocked(string deckName) {
-		// A deck with no rows for this person leaves both the dealer and the story deck unchanged.
-		if (sinData.ContainsKey(deckName)) {
-			List<ISin> tmpSins = new List<ISin>();
-
-			var sins = sinData[deckName];
-			sins.ForEach(x => {
-				tmpSins.Add(new StoryPersonSin(game, x));
-			});
-
-			sinDealer.Append(tmpSins);
-			game.decks.confessions.story.Append(this);
-		}
+		// A deck with no rows for this person leaves the dealer, the story deck and the record of
+		// unlocked decks unchanged.
+		if (!sinData.ContainsKey(deckName)) {
+			return;
+		}
+
+		// The sins of this deck already went to the dealer. Some of them may have been dealt since,
+		// so the record decides here and not what the dealer still holds.
+		if (unlockedDecks.Contains(deckName)) {
+			return;
+		}
+
+		List<ISin> tmpSins = new List<ISin>();
+
+		var sins = sinData[deckName];
+		sins.ForEach(x => {
+			tmpSins.Add(new StoryPersonSin(game, x));
+		});
+
+		// The name is noted right after the cards are handed over, so the dealer and the record
+		// agree before anything else happens.
+		sinDealer.Append(tmpSins);
+		unlockedDecks.Add(deckName);
+
+		// One entry per deck: a person with sins in several decks joins once for each of them.
+		game.decks.confessions.story.Append(this);
+	}
+
+	/// <summary>
+	/// Replaces the dealer with an empty one and forgets which decks were unlocked. A dealer
+	/// without cards next to a filled record would make this person refuse the decks it needs.
+	/// </summary>
+	void StartEmptyDealer() {
+		this.sinDealer = new SinCardDealer(game);
+		this.unlockedDecks.Clear();
 	}
 
 	public ISin GetSin() {
@@ -168,7 +202,8 @@
 		overrideProfession = String.Empty;
 		overrideWealth = Wealth.Invalid;
 
-		this.sinDealer = new SinCardDealer(game);
+		// The next run starts without cards, so every deck has to be accepted again.
+		StartEmptyDealer();
 	}
 
 	public void ResetPersistent() {
@@ -186,9 +221,10 @@
 		this.overrideWealth = (Wealth)root["newWealth"].AsInt;
 
 		// A fresh dealer is built before loading, so the restored state does not mix with cards
-		// dealt earlier.
-		this.sinDealer = new SinCardDealer(game);
+		// dealt or decks unlocked earlier.
+		StartEmptyDealer();
 		this.sinDealer.FromJSON(root["sinDealer"], null);
+		ReadUnlockedDecks(root["unlockedDecks"]);
 
 
 		this.isInUse = root["isInUse"].AsBool;
@@ -205,12 +241,36 @@
 		root["newWealth"].AsInt = (int)this.overrideWealth;
 
 		root["sinDealer"] = this.sinDealer.ToJSON();
+		root["unlockedDecks"] = WriteUnlockedDecks();
 
 		root["isInUse"].AsBool = this.isInUse;
 
 		root["achievementSeen"].AsBool = achievementSeen;
 
 		return root;
+	}
+
+	/// <summary>
+	/// Restores the record that belongs to the dealer just loaded. Saves written before the record
+	/// was stored have no such entry. They load with an empty record, so the first repeat of a deck
+	/// is still accepted for them.
+	/// </summary>
+	void ReadUnlockedDecks(JSONNode decks) {
+		for (int i = 0; i < decks.Count; ++i) {
+			unlockedDecks.Add(decks[i].Value);
+		}
+	}
+
+	/// <summary>
+	/// Lists the unlocked deck names in unlock order.
+	/// </summary>
+	JSONArray WriteUnlockedDecks() {
+		JSONArray decks = new JSONArray();
+		for (int i = 0; i < unlockedDecks.Count; ++i) {
+			decks.Add(unlockedDecks[i]);
+		}
+
+		return decks;
 	}
 
 	public string GetTitle() {
